The claim-popup behaviour is pinned by one configuration only. The tests check that "P1":[0,100] brings the new-player claim on the second pair, but never that each position in the open table is honoured. Closing a claim without opening it is exercised only for the banner. Nothing checks that closing adds nothing to the balance, lets the clock run again, and shows no video. The banner test also checks only the total interstitial count, not which close shows it. The hand-escaped JSON config strings are hard to read and easy to get wrong. Coverage of these cases is wanted.

The constructor puts the red-envelope settings into a known state and sets `RedEnvelopeSettings.Config` to the literal "{\"P1\":[0],\"P2\":[0]}". Two tests overwrite that literal before starting level 2. The pair-and-claim test uses "{\"P1\":[0,100],\"P2\":[0]}". The banner test uses "{\"P1\":[100],\"P2\":[100]}". Every table is written by hand as escaped JSON inside a C# string. That is the awkward part: the only thing that varies is two short integer lists, yet each test repeats the braces, quotes and backslashes. A misplaced escape would not show up until the game parsed the config.

The comment in the claim test shows how the open table behaves: with P1 = [0,100], the first pair brings no claim popup and the second brings `ClaimNewplayer`. So a 0 entry means a miss for that pair and a 100 means a hit. That is one data point. Nothing tests a hit on the very first pair through the new-player popup alone, or a hit after two or three misses. A bug that counted pairs from one instead of zero, or ignored all but the first two entries, would pass today as long as the [0,100] case happened to line up.

The `ClaimNewplayer/Close` button appears only inside the banner test's loop. That loop checks that the claim opens and the banner's visibility around the close, and records the interstitial count. No test asks what a close does to the player's money or to the game clock. Yet the claim test already shows that the clock stands still while a claim is open and runs again after the normal popup is closed. The close path should behave the same on the clock, and it should also leave the balance untouched.

The banner loop assigns `interstitials = log.Count(...)` on each pass and only asserts `Assert.Equal(1, interstitials)` after the loop. As its own comment says, that is the total over both closes. It cannot tell whether the interstitial came on the first close or the second, even though the test name says "on the second close". That is a check that can be sharpened without dropping anything.

First, I want one small static helper that builds the config from two int arrays. It joins each with commas inside the same "{\"P1\":[...],\"P2\":[...]}" shape. With p1 = {0, 100} and p2 = {0} it yields exactly "{\"P1\":[0,100],\"P2\":[0]}". With {100} and {100} it yields "{\"P1\":[100],\"P2\":[100]}". So the existing tests get byte-for-byte the strings they set today, and the stored format the game parses does not change. I considered a dictionary-based serializer or an interpolated string with doubled braces. Plain concatenation with `string.Join` reads most directly, needs no new import, and cannot drift from the literal shape. The constructor and the two tests switch to the helper. The constructor comment gains a note that the helper writes the tables.

Second, I want a theory over the number of misses before the hit. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. The open table becomes `misses` zeros followed by a single 100, built with `Enumerable.Repeat` and `Concat`, both in System.Linq. For misses = 2 that is {0, 0, 100}, which the helper turns into "{\"P1\":[0,0,100],\"P2\":[0]}". The test plays `misses` pairs and asserts after each that `ClaimNewplayer` is closed. It then checks the board count, plays one more pair, and asserts the popup is open and `ClaimInGame` is not.

The board count matters as a guard. If a pair silently failed to clear, the popup count would be off by one and the test would prove nothing. Level 2 deals 12 tiles, per the hint test's comment "from 12 tiles to 10" and the reset back to 12. So before the hitting pair, `Tiles.Count` must be 12 - 2 * misses: 12 for zero misses, 6 for three. I deliberately do not count tiles while a popup is open. `Tiles` filters on each tile's own `CanvasGroup`, and I do not want the assertion to depend on how an open popup affects that.

The inline values run from 0 to 3. The largest case plays four pairs on level 2. The claim test already plays four pairs on the same level from the same seed, and `Pair` picks candidates deterministically when no hint is shown. So a free pair should exist at each step. Going to five pairs would leave the board near empty and risk `free.First` throwing for reasons unrelated to the envelope tables. Three misses is enough to show that entries past the second position are read.

I also check, after the hit, that the clock stands still for a second while the popup is open. The claim test shows this for the [0,100] case. Repeating it here shows the pause belongs to the popup itself, not to which pair brought it.

Third, a fact for the close path. The open table is {100} and the in-game table {0}, so the first pair brings `ClaimNewplayer`. The test reads the clock, runs 3 s, and asserts the clock has not moved. The 3 s mirrors the banner test, which also waits 3 s before tapping Close, probably because the close button needs time before it reacts. It then taps Close with the 1.5 s wait the banner test uses. After that, `ClaimNewplayer`, `RedEnvelopeNormal` and `RedEnvelopeDouble` must all be closed. `RedEnvelopeBehaviour.Instance.Balance.Value` must still be 0, since the constructor sets `RedEnvelopeSettings.Balance` to 0 before it builds the helper. After one more second the clock must be past the frozen value.

The log must contain no "[ToponAds] ShowInterstitial InGame" line, because this is the first close. It must also contain no "[ToponAds] ShowVideo ingaming" line, because a closed claim never reaches the rewarded video. I chose the "ingaming" prefix rather than the bare "ShowVideo" prefix the tutorial test uses. Outside the tutorial I have not checked whether starting a level logs any other video line, and the claim test also narrows to "ingaming".

Fourth, the banner loop gets a per-pass assertion. After the first close, on `ClaimNewplayer`, the count must be 0; after the second, on `ClaimInGame`, it must be 1. The existing `Assert.Equal(1, interstitials)` after the loop stays, so the total is still pinned. The comment changes from saying only the total is checked to saying each close is checked. This matches the test's own name and loosens nothing.

The default test config keeps the same value through the helper: {0} and {0} give "{\"P1\":[0],\"P2\":[0]}". The hint, tutorial and level-list tests therefore see no change. `Dispose` still restores Config from the captured server tuple, so the theory's generated strings do not leak into later tests. Each theory case also gets its own instance, with its own data folder and a fresh helper from the constructor.

One edge is misses = 0. The table is then just {100}, the same open table the banner test uses. The loop body never runs, the board count must be 12, and the first pair must bring the popup. That agrees with the banner test's first pass and gives the theory a case already trusted elsewhere.

What these additions pin down: the zero-based position of the hitting entry in P1, the pause of the clock under any claim, the emptiness of the close path (no balance, no envelope popup, no video), and the order in which the in-game interstitial appears. The existing assertions are kept as they are, including the open-then-double flow.

@@ -60,8 +60,8 @@
             RedEnvelopeBehaviour.isLogin.Value = false;
             RedEnvelopeSettings.Balance = 0;
             // Tests that depend on when a pair brings a claim popup overwrite this config before
-            // starting.
-            RedEnvelopeSettings.Config = "{\"P1\":[0],\"P2\":[0]}";
+            // starting; Tables writes it from the open table P1 and the in-game table P2.
+            RedEnvelopeSettings.Config = Tables(new[] { 0 }, new[] { 0 });
             // A new helper is made after the settings are set; the cash-out test changes the
             // settings and makes another one the same way.
             RedEnvelopeHelper.Instance = new RedEnvelopeHelper();
@@ -129,6 +129,12 @@
         /// A popup counts as open while its object is active.
         /// </summary>
         static bool Open(string popup) => Host.Find(Popups + popup).activeSelf;
+
+        /// <summary>
+        /// The red-envelope config from the open table P1 and the in-game table P2; as traced by
+        /// the tests, a 0 entry means no claim popup for that pair and a 100 entry means one.
+        /// </summary>
+        static string Tables(int[] p1, int[] p2) => "{\"P1\":[" + string.Join(",", p1) + "],\"P2\":[" + string.Join(",", p2) + "]}";
 
         static MahjongGroup Board => Get<MahjongGroup>(Screens + "Game/Board");
 
@@ -331,7 +337,7 @@
         {
             // As traced by this test, P1 = [0,100] means no claim popup after the first pair and a
             // claim popup after the second.
-            RedEnvelopeSettings.Config = "{\"P1\":[0,100],\"P2\":[0]}";
+            RedEnvelopeSettings.Config = Tables(new[] { 0, 100 }, new[] { 0 });
             StartLevel2();
             var cash = Get<Text>(Screens + "Game/Cash/Balance");
             Pair();
@@ -377,6 +383,56 @@
             // The balance grows by the doubled amount, and the normal popup shows that amount.
             Assert.Equal(balance + amount, RedEnvelopeBehaviour.Instance.Balance.Value);
             Assert.Equal((amount / 100f).ToString("0.00") + "元", Get<TextMeshProUGUI>(Popups + "RedEnvelopeNormal/Amount").text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheNewPlayerClaimComesOnThePairItsOpenTableEntryNames(int misses)
+        {
+            // The open table holds a 0 for each pair that should miss and a 100 for the pair
+            // that brings the claim.
+            RedEnvelopeSettings.Config = Tables(Enumerable.Repeat(0, misses).Concat(new[] { 100 }).ToArray(), new[] { 0 });
+            StartLevel2();
+            for (int pair = 0; pair < misses; pair++)
+            {
+                Pair();
+                Assert.False(Open("ClaimNewplayer"));
+            }
+            // Every miss still played its pair, so the 12 tiles of level 2 lose two per miss.
+            Assert.Equal(12 - 2 * misses, Tiles.Count);
+            Pair();
+            Assert.True(Open("ClaimNewplayer"));
+            Assert.False(Open("ClaimInGame"));
+            // The clock stands still while the claim is open, whichever pair brought it.
+            float clock = Clock;
+            Host.Run(1);
+            Assert.Equal(clock, Clock);
+        }
+
+        [Fact]
+        public void ClosingTheNewPlayerClaimLeavesTheBalanceAndStartsTheClockAgain()
+        {
+            RedEnvelopeSettings.Config = Tables(new[] { 100 }, new[] { 0 });
+            StartLevel2();
+            Pair();
+            Assert.True(Open("ClaimNewplayer"));
+            float clock = Clock;
+            Host.Run(3);
+            Assert.Equal(clock, Clock);
+            Tap(Popups + "ClaimNewplayer/Close", 1.5f);
+            // Closing opens no envelope popup and adds nothing to the balance.
+            Assert.False(Open("ClaimNewplayer"));
+            Assert.False(Open("RedEnvelopeNormal"));
+            Assert.False(Open("RedEnvelopeDouble"));
+            Assert.Equal(0, RedEnvelopeBehaviour.Instance.Balance.Value);
+            Host.Run(1);
+            Assert.True(Clock > clock);
+            // The first close shows no interstitial, and a closed claim shows no video.
+            Assert.DoesNotContain(log, l => l == "[ToponAds] ShowInterstitial InGame");
+            Assert.DoesNotContain(log, l => l.StartsWith("[ToponAds] ShowVideo ingaming"));
         }
 
         [Fact]
@@ -442,7 +498,7 @@
         {
             // With both tables set to [100], each of the next two pairs brings a claim popup,
             // ClaimNewplayer first and then ClaimInGame.
-            RedEnvelopeSettings.Config = "{\"P1\":[100],\"P2\":[100]}";
+            RedEnvelopeSettings.Config = Tables(new[] { 100 }, new[] { 100 });
             StartLevel2();
             Assert.True(ToponAds.Instance.BannerShown);
             int interstitials = 0;
@@ -458,9 +514,10 @@
                 Assert.False(ToponAds.Instance.BannerShown);
                 Host.Run(0.6f);
                 Assert.True(ToponAds.Instance.BannerShown);
-                // The count is read from the whole log on each pass, so after the loop it is the
-                // total, and only one interstitial was shown across both closes.
+                // The count is read from the whole log on each pass: none after the first close,
+                // one after the second, so after the loop it is the total across both closes.
                 interstitials = log.Count(l => l == "[ToponAds] ShowInterstitial InGame");
+                Assert.Equal(claim == "ClaimInGame" ? 1 : 0, interstitials);
             }
             Assert.Equal(1, interstitials);
 
